The overtime request grid can narrow results by creator and by action state, but not by when the overtime happens. Anyone reviewing overtime for a given week or month has to page through every request ever made and pick out the dates by eye. The grid should optionally accept a start day and an end day for the overtime period, with each bound optional, and keep only requests whose overtime date falls in that range. The end day should count as a whole day. Existing callers that pass only the search must get exactly what they get today.

Today `GetOverTimeRequestGrid` builds its filters only on the view side. `requestViews` starts from the RequestView rows of the overtime request type. It is then narrowed by `creatorId` when `search.creatorData` is present, and by `stateIds` when the list is non-empty. The overtime requests themselves enter the join straight from `_overTimeRequestRepository.ListQueryable` with no condition at all. Every overtime request with a matching view therefore reaches the grid, whatever its `OverTimePeriodDateTime` is, and the projection copies that value into the grid row without using it to filter anything.

What is missing is a date filter on the request side. The date lives on `OverTimeRequest`, not on the view, so the filter belongs on the overtime request source before the join, in the same style as the view filters: start from the queryable and add a `Where` only for the bounds that are given. I hold that source in a variable typed as `IQueryable<OverTimeRequest>` rather than `var`. That keeps the reassignment from `Where` valid whatever concrete type `ListQueryable` exposes. The join then reads `from overTimeRequest in overTimeRequests` instead of reading the repository directly.

The bounds could come from a field on `RequestSearchDto`, but that type belongs to the model layer and is shared with other request grids. Growing it for one grid is not something this class should decide. So I add two optional parameters, `overTimeFrom` and `overTimeTo`, both `DateTime?` and both defaulting to null. The one known call, `GetOverTimeRequestGrid(search).ToGridResultAsync()`, still compiles unchanged and, with both bounds null, builds the same query as now. `DateTime` needs `using System;`, so that import comes too.

The bounds work on whole days because users think of overtime in days. The start is `overTimeFrom.Value.Date`, compared with `>=`. The end is midnight after `overTimeTo`, computed as `overTimeTo.Value.Date.AddDays(1)` and compared with `<`. Both values are computed outside the lambdas. The query provider then sees plain parameters and never has to translate `Date` or `AddDays`. A naive `<= overTimeTo` with a date picked from a calendar would silently drop everything after midnight on the last day. That is the trap this avoids.

An example shows the effect. Take a request with `OverTimePeriodDateTime` of 2024-03-10 18:00, and call with `overTimeFrom` 2024-03-01 14:00 and `overTimeTo` 2024-03-10. The start becomes 2024-03-01 00:00 and the end becomes 2024-03-11 00:00. 18:00 on the 10th lies inside that range, so the request stays. A request dated 2024-03-11 08:00 fails the `<` test and drops out. Today neither call is possible; both requests, and every other one, come back.

Several edge cases need deciding. A bound left null adds no condition, so one-sided ranges work: only `overTimeFrom` means "from that day on". A start after the end is not rejected. The two conditions simply cannot both hold, and the page comes back empty, which I note in the comment rather than throw. Passing `DateTime.MaxValue` as the end would make `AddDays(1)` throw. I treat any end on the last representable day as an open end instead, by skipping the end filter when `overTimeTo.Value.Date` is not below `DateTime.MaxValue.Date`. If `OverTimePeriodDateTime` is nullable, which is probably the case, a request with no date cannot satisfy a lifted comparison. It then drops out as soon as either bound is given, and the comment says so.

The rest of the method keeps its shape. The join stays an inner join on `overTimeRequest.Id equals requestView.RequestId`, ordering stays by `overTimeRequest.Id`, and the projection is untouched. Because the date filter is applied before the join, paging still counts only rows that pass every filter. The comment after the query currently says only the creator and state filters travel with it, so it has to mention the date filter. The header comment and the summary also describe the filters, so both gain the date range. The comments on the join and on the state filter stay true as they are.

Tests should pin down several cases. With no bounds, the rows and their order match the current behaviour. An end date includes a request late on that same day and excludes one just after midnight on the next day. A start with a time part still includes requests earlier on that day. A start after the end yields an empty page. An end of `DateTime.MaxValue` does not throw and filters nothing on that side. A request whose overtime date is null survives with no bounds and drops out with either bound.

Finally, the filter narrows only the overtime period date, not `OutingsPeriodDateTime` or `DayOffTimePeriodDateTime`. Those are separate periods carried on the same row, and mixing them into one range would make "overtime from March 1" mean something users would not expect. If callers later want those ranges, they can follow the same pattern, but that is not asked for here.

@@ -1,10 +1,12 @@
 /*
  * Builds the query behind the overtime request grid. It first narrows RequestView rows to overtime
- * requests, and optionally to one creator and a set of action states. It then joins those rows to
+ * requests, and optionally to one creator and a set of action states. The stored overtime requests
+ * can likewise be narrowed to a range of overtime period days. It then joins those rows to
  * the stored overtime requests by request id and projects each pair into a grid row. The ordered
  * query is handed, still unexecuted, to PagingQuery together with the search. Both repositories
  * arrive through the constructor and are only read here.
  */
+using System;
 using System.Linq;
 using DAL.Workflow.RepositoryInterfaces;
 using DALTATO.ExtensionMethods.Paging;
@@ -29,9 +31,15 @@
 
         /// <summary>
         /// The overtime requests joined with their RequestView rows, kept to the search's creator
-        /// and state ids, with the page the search asks for.
+        /// and state ids and, when given, to a range of overtime period days, with the page the
+        /// search asks for.
         /// </summary>
-        public PagingQuery<OverTimeRequestGridDto> GetOverTimeRequestGrid(RequestSearchDto search)
+        /// <param name="search">The grid search with creator, states and paging.</param>
+        /// <param name="overTimeFrom">First day to keep, compared with OverTimePeriodDateTime from
+        /// midnight of that day; null leaves the start open.</param>
+        /// <param name="overTimeTo">Last day to keep, the whole day included; null leaves the end
+        /// open.</param>
+        public PagingQuery<OverTimeRequestGridDto> GetOverTimeRequestGrid(RequestSearchDto search, DateTime? overTimeFrom = null, DateTime? overTimeTo = null)
         {
             // When creatorData is null, the null-conditional access yields a null creatorId, and
             // the creator filter below is skipped, so every creator's requests stay in.
@@ -48,10 +56,28 @@
             if (stateIds.Count > 0)
                 requestViews = requestViews.Where(x => x.RequestActionStateId != null && stateIds.Contains(x.RequestActionStateId.Value));
 
+            // Both bounds work on whole days: the start is taken from midnight of overTimeFrom and
+            // the end runs up to, but not including, midnight after overTimeTo, so a request at
+            // 18:00 on the last day stays in. A bound left null does not filter, an end on the last
+            // representable day is treated as open, and a start after the end leaves nothing. A
+            // request without an overtime period date cannot meet a bound, so it drops out once
+            // either bound is given.
+            IQueryable<OverTimeRequest> overTimeRequests = _overTimeRequestRepository.ListQueryable;
+            if (overTimeFrom != null)
+            {
+                var periodStart = overTimeFrom.Value.Date;
+                overTimeRequests = overTimeRequests.Where(x => x.OverTimePeriodDateTime >= periodStart);
+            }
+            if (overTimeTo != null && overTimeTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                var periodEnd = overTimeTo.Value.Date.AddDays(1);
+                overTimeRequests = overTimeRequests.Where(x => x.OverTimePeriodDateTime < periodEnd);
+            }
+
             // An inner join: overtime requests with no matching view, or with a null RequestId,
             // are left out, and a request matching two view rows appears twice. Ordering by Id
             // gives paging a fixed order between calls.
-            var query = from overTimeRequest in _overTimeRequestRepository.ListQueryable
+            var query = from overTimeRequest in overTimeRequests
                         join requestView in requestViews
                         on overTimeRequest.Id equals requestView.RequestId
                         orderby overTimeRequest.Id
@@ -81,7 +107,7 @@
                             Comment = overTimeRequest.Comment
                         };
             // The query is passed on unexecuted; no row is read inside this method, and the
-            // creator and state filters built above travel with it.
+            // creator, state and overtime date filters built above travel with it.
             return new PagingQuery<OverTimeRequestGridDto>(query, search);
         }
     }
